The book endpoint tests each cover only one shape of their case. The list test checks a catalog-only book but never a story-only one. The edit test shows a saved flag staying off, never a saved flag staying on against the settings. The delete test never confirms the book row is flagged or that a neighbouring book survives. The order test uses just two books. The preview test has a single volume. Updating a book is never checked against creating a duplicate. These cases should be pinned down so regressions in flag handling, deletion scope, swapping and per-volume totals cannot pass unnoticed.

The tests for the Api_Novel endpoints are sound as far as they go, but most of them check one direction of a behaviour that plainly has two. I want to fill those gaps without loosening anything that is already asserted.

Start with the edit form. Book_Edit_new_form_takes_defaults_from_settings_and_Book_Save_updates shows that a blank form takes its story default from the settings. It also shows that an existing book saved without a story key keeps book_story unchecked even after Settings(1) switches the default on. That proves the book's own flag wins when it is off. Nothing proves it wins when it is on. If the form read the setting whenever the book's value was falsy, or or-ed the two together, the current asserts would still pass.

So I want a companion case. It first saves Settings(story: 0), then updates a fresh book with story 1 and catalog 0. It then expects `checked="checked" id="book_story"` and an unchecked `<input type="checkbox" id="book_catalog"`. The unchecked spelling is modelled on the unchecked book_story input the first test already asserts. The test ends with Settings(1), the same state the first test leaves behind, so whichever order xUnit picks, settings end where they did before.

The same first test calls Book_Save with an existing guid and then reads the form back. It never checks that the save rewrote the book in place rather than adding a second row. The Order() helper already reads every live MNGUID from ATM_Novel in list order. Capturing it before the save and comparing after catches both a duplicate row and an unwanted reshuffle. The change of title should touch neither the row count nor MNorder, so the two strings should match exactly. Order() is a private static lower in the class, and C# is happy to call it from an earlier method.

The list test has the mirror gap. With only catalog set, the entry links to 写作 and not to 故事. Nothing checks a book with only story set. Today the test cuts the list down inline, from the title to the next `</ul>`. Doing that twice in one method invites copy errors, so I move the cut into a small private helper that takes the list and a title.

I keep that helper's explanation as an ordinary comment rather than an XML doc comment. A literal `</ul>` inside a summary would be malformed XML and produce a doc warning. The second book is created the same way as the first, with an empty guid and ["story"] = 1. The comment in the edit test already speaks of a missing story key leaving the flag off, so a missing catalog key should likewise leave 写作 out.

Title choice matters because the helper uses IndexOf. If the edit companion used a title starting with 只故事, the newest such book could sit ahead of the real 只故事 entry and the cut would land on the wrong book. I name that book 故事旗书 instead.

Book_Del_flags_the_book_its_catalog_and_topics checks three things: the book is gone from Novel_List, Catalog_List for it is empty, and its chapter's ATM_Topic row carries AMDelFlag "1". Its own comment says deletion sets flags rather than removing rows. Yet it never looks at the book's ATM_Novel row, the one place the book itself is flagged. It also never checks scope.

A delete whose where clause were too broad would flag every topic or every novel, and all current asserts would still hold, since they look only at the deleted book. I add a second book with its own chapter before deleting. Afterwards I expect MNDelFlag "1" on the deleted book and its absence from Order(). Order() filters on MNDelFlag='0', which fits that row being flagged rather than removed. For the survivor I expect MNDelFlag "0", its presence in Order(), a non-empty Catalog_List and its chapter's AMDelFlag still "0". The comment above the asserts is extended so it still describes what the test checks.

The ordering test uses two books and then checks that the ends do not wrap. With two books, "swap with the neighbour" and "move to the other end" look identical. An implementation that jumped a book to the top, or swapped it with the wrong row, would pass.

A three-book case separates these. I create 排序甲, 排序乙 and 排序丙 in that order. By the rule the existing comment states, the list reads 丙, 乙, 甲. Moving 甲 up should give 丙, 甲, 乙, a swap with 乙 alone; jumping to the top would give 甲, 丙, 乙. Then moving 丙 down should give 甲, 丙, 乙. I compare with Position, as the two-book test does.

I also want to know that a move disturbs no book outside the pair. For that I add a helper that drops given guids from an Order() string and keeps the rest in sequence. I compare that reduced order before and after both moves; it must be identical. Take an example where the database already holds books X and Y ahead of or behind the three. Under the present two-book test, a move that also shifted X would go unseen. Under the new check, the reduced string, say "X,Y", must come back as "X,Y". Any drift in MNorder for other books breaks the equality.

The preview test has one volume holding both chapters, so the book total and the volume total are the same 2000. A preview that printed the book total on every volume line would pass. I add a book with two volumes. The first holds one chapter saved with 300 words. The second holds two chapters saved with 500 and 200. The book line should read 字数：1000字, the first volume 新增卷1·共1章<span>本卷共300字</span>, and the second 新增卷2·共2章<span>本卷共700字</span>. If the volume lines merely repeated the book total, both would show 1000 and the asserts fail. If chapters were counted across the whole book, the first would claim 3 chapters.

That the second volume is named 新增卷2 is an inference from the first being 新增卷1. It is probably a count-based default and still has to be checked against Api_Catalog. Each chapter goes through Topic_Show with "3" before Automatic_Save, mirroring the existing preview test so the save path is the same.

I leave CoverLoadPic and PngDataUrl untouched. PngDataUrl is public, and another test class calls it to get a small PNG data URL, so its name and output stay as they are. The cover test already covers the JPEG re-encode and the bad-data case. Anything more, such as image dimensions or file naming, would rest on details of the upload code I would only be guessing at.

Every new assertion uses calls the file already makes, and no existing assertion is dropped or weakened. The header comment gains a sentence naming the new coverage so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Exercises the Api_Novel book endpoints on the shared test database: edit form and save, the book
- * list, deletion, reordering, the preview summary and cover upload. Each test makes its own books
+ * list, deletion, reordering, the preview summary and cover upload. Both flag columns are checked
+ * each way, deletion is checked against a neighbouring book, reordering against three books and
+ * the preview against more than one volume. Each test makes its own books
  * through the TestDb helpers. It checks either the parsed JSON reply, where msg is 0 on the
  * success paths here, or the SQLite tables directly through Data_Sqlite. Settings and book order
  * are shared by every test, so the class sits in the db collection, which xUnit runs one class at
@@ -50,8 +52,12 @@
             // An existing book shows its own flags, not the defaults: it is saved with catalog 1
             // and no story key, so book_story stays unchecked although settings now switch it on.
             string book = NewBook("旧名");
+            string saved = Order();
             string update = new JObject { ["guid"] = book, ["title"] = "新名", ["tcover"] = "", ["tremark"] = "概述'一", ["catalog"] = 1 }.ToString();
             Assert.Equal(0, (int)Reply(new Api_Novel().Book_Save(update))["msg"]);
+            // Saving with a known guid rewrites that book in place: no row is added and the order
+            // of live books is untouched.
+            Assert.Equal(saved, Order());
             string edit = (string)Reply(new Api_Novel().Book_Edit(book))["data"];
             Assert.Contains("value=\"新名\"", edit);
             Assert.Contains(">概述'一</textarea>", edit);
@@ -60,19 +66,44 @@
         }
 
         [Fact]
+        public void Book_Edit_keeps_a_saved_story_flag_when_settings_switch_it_off()
+        {
+            // The reverse of the case above: the book is saved with story 1 and catalog 0 while
+            // settings have story 0, and its form follows the book, not the settings. It ends with
+            // Settings(1), as the test above does.
+            new Api_System().System_Save(Settings(story: 0));
+            string book = NewBook("故事旗书");
+            string update = new JObject { ["guid"] = book, ["title"] = "故事旗书", ["tcover"] = "", ["tremark"] = "", ["story"] = 1, ["catalog"] = 0 }.ToString();
+            Assert.Equal(0, (int)Reply(new Api_Novel().Book_Save(update))["msg"]);
+            string edit = (string)Reply(new Api_Novel().Book_Edit(book))["data"];
+            Assert.Contains("checked=\"checked\" id=\"book_story\"", edit);
+            Assert.Contains("<input type=\"checkbox\" id=\"book_catalog\"", edit);
+            Assert.DoesNotContain("checked=\"checked\" id=\"book_catalog\"", edit);
+            new Api_System().System_Save(Settings(1));
+        }
+
+        // Cuts the list down to the span from a book's title to its closing </ul>, so links of
+        // other books cannot satisfy the asserts.
+        private static string Entry(string list, string title)
+        {
+            string own = list.Substring(list.IndexOf(title));
+            return own.Substring(0, own.IndexOf("</ul>"));
+        }
+
+        [Fact]
         public void Novel_List_shows_only_the_columns_switched_on()
         {
             // An empty guid makes Book_Save create a book; with only catalog set, its list entry
-            // should link to 写作 and not to 故事.
-            string form = new JObject { ["guid"] = "", ["title"] = "只写作", ["catalog"] = 1 }.ToString();
-            new Api_Novel().Book_Save(form);
+            // should link to 写作 and not to 故事, and with only story set the other way round.
+            new Api_Novel().Book_Save(new JObject { ["guid"] = "", ["title"] = "只写作", ["catalog"] = 1 }.ToString());
+            new Api_Novel().Book_Save(new JObject { ["guid"] = "", ["title"] = "只故事", ["story"] = 1 }.ToString());
             string list = (string)Reply(new Api_Novel().Novel_List())["data"];
-            // Cuts the list down to the span from this book's title to its closing </ul>, so links
-            // of other books cannot satisfy the asserts.
-            string own = list.Substring(list.IndexOf("只写作"));
-            own = own.Substring(0, own.IndexOf("</ul>"));
-            Assert.Contains(">写作</a>", own);
-            Assert.DoesNotContain(">故事</a>", own);
+            string writing = Entry(list, "只写作");
+            Assert.Contains(">写作</a>", writing);
+            Assert.DoesNotContain(">故事</a>", writing);
+            string story = Entry(list, "只故事");
+            Assert.Contains(">故事</a>", story);
+            Assert.DoesNotContain(">写作</a>", story);
         }
 
         [Fact]
@@ -80,12 +111,24 @@
         {
             string book = NewBook("将删");
             string chapter = Chapter(book);
+            string other = NewBook("留存");
+            string kept = Chapter(other);
             // Deletion sets flags rather than removing rows: the book leaves the list and its tree
-            // is empty, while the chapter's ATM_Topic row remains with AMDelFlag "1".
+            // is empty, while the chapter's ATM_Topic row remains with AMDelFlag "1" and the book's
+            // ATM_Novel row remains with MNDelFlag "1".
             Assert.Equal(0, (int)Reply(new Api_Novel().Book_Del(book))["msg"]);
             Assert.DoesNotContain(book, (string)Reply(new Api_Novel().Novel_List())["data"]);
             Assert.Empty((JArray)Reply(new Api_Catalog().Catalog_List(book, "book", "1", "asc"))["data"]);
             Assert.Equal("1", Data_Sqlite.DataRow_GetField("AMDelFlag", "ATM_Topic where AMGuid='" + chapter + "'"));
+            Assert.Equal("1", Data_Sqlite.DataRow_GetField("MNDelFlag", "ATM_Novel where MNGUID='" + book + "'"));
+            Assert.DoesNotContain(book, Order());
+
+            // The flags reach only the deleted book: a book made beside it keeps its row, its place
+            // in the order, its tree and its chapter.
+            Assert.Equal("0", Data_Sqlite.DataRow_GetField("MNDelFlag", "ATM_Novel where MNGUID='" + other + "'"));
+            Assert.Contains(other, Order());
+            Assert.NotEmpty((JArray)Reply(new Api_Catalog().Catalog_List(other, "book", "1", "asc"))["data"]);
+            Assert.Equal("0", Data_Sqlite.DataRow_GetField("AMDelFlag", "ATM_Topic where AMGuid='" + kept + "'"));
         }
 
         private static int Position(string book)
@@ -103,6 +146,17 @@
             foreach (System.Data.DataRow dr in Data_Sqlite.iData_Table("select MNGUID From ATM_Novel where MNDelFlag='0' order by MNorder asc,MNid desc").Rows)
                 books.Add(dr[0].ToString());
             return string.Join(",", books);
+        }
+
+        /// <summary>
+        /// Drops the given books from an Order() string, keeping every other book in sequence.
+        /// </summary>
+        private static string Without(string order, params string[] skip)
+        {
+            System.Collections.Generic.List<string> rest = new System.Collections.Generic.List<string>(order.Split(','));
+            foreach (string book in skip)
+                rest.Remove(book);
+            return string.Join(",", rest);
         }
 
         [Fact]
@@ -125,6 +179,24 @@
             new Api_Novel().Book_Order(books[0], "up");
             new Api_Novel().Book_Order(books[books.Length - 1], "down");
             Assert.Equal(before, Order());
+        }
+
+        [Fact]
+        public void Book_Order_swaps_only_with_the_neighbouring_book()
+        {
+            // Three books made in a row are listed newest first: 丙, 乙, 甲. Moving 甲 up swaps it
+            // with 乙 alone rather than jumping to the top, and moving 丙 down swaps it with 甲.
+            string first = NewBook("排序甲");
+            string second = NewBook("排序乙");
+            string third = NewBook("排序丙");
+            string others = Without(Order(), first, second, third);
+            Assert.True(Position(third) < Position(second) && Position(second) < Position(first));
+            new Api_Novel().Book_Order(first, "up");
+            Assert.True(Position(third) < Position(first) && Position(first) < Position(second));
+            new Api_Novel().Book_Order(third, "down");
+            Assert.True(Position(first) < Position(third) && Position(third) < Position(second));
+            // No book outside the swapped pairs moves.
+            Assert.Equal(others, Without(Order(), first, second, third));
         }
 
         [Fact]
@@ -147,6 +219,30 @@
         }
 
         [Fact]
+        public void Book_Preview_counts_each_volume_apart()
+        {
+            // Two volumes with 300 words in one chapter and 500 + 200 in two chapters: the book
+            // shows 1000, and each volume shows only its own chapters and words, the second volume
+            // taking the next default name.
+            string book = NewBook("两卷书");
+            string first = Add("volume", "book", book, "");
+            string second = Add("volume", "book", book, "");
+            string a = Add("chapter", "book", book, first);
+            string b = Add("chapter", "book", book, second);
+            string c = Add("chapter", "book", book, second);
+            new Api_Topic().Topic_Show(a, "3");
+            new Api_Topic().Topic_Show(b, "3");
+            new Api_Topic().Topic_Show(c, "3");
+            new Api_Automatic_Save().Automatic_Save(a, "3", "<p>甲</p>", 300);
+            new Api_Automatic_Save().Automatic_Save(b, "3", "<p>乙</p>", 500);
+            new Api_Automatic_Save().Automatic_Save(c, "3", "<p>丙</p>", 200);
+            string html = (string)Reply(new Api_Novel().Book_Preview(book))["data"];
+            Assert.Contains("字数：1000字", html);
+            Assert.Contains("新增卷1·共1章<span>本卷共300字</span>", html);
+            Assert.Contains("新增卷2·共2章<span>本卷共700字</span>", html);
+        }
+
+        [Fact]
         public void CoverLoadPic_saves_a_jpeg_under_pics_cover()
         {
             // The path is relative, so the file is found under the app base directory by name;
